When a pet is strengthened, the result panel shows only where the pet ended up: its new level and an experience gauge already at its final width. The player cannot see what the strengthening gained, which is the point of the panel.

Let the code that starts a strengthening have the pet's state noted beforehand. The result for that pet should then show the old level next to the new one when the level changed, and the gauge should visibly fill to its new value. A noted state counts for the next result only. Fusion results, and strengthen results with nothing noted, must look exactly as they do today.

The panel today works purely from the pet as it is when the panel is shown. Init fetches the pet by unique ID into myPid, and DoBeforeShow writes GetLevelText into petLevel and sets the gauge's x scale straight to GetExpRate. Nothing in those lines knows what the pet looked like a moment earlier, so a strengthening that gains a level and one that adds a sliver of experience are presented the same way.

The cause is timing rather than layout. The summon effect panel calls Init with the pet's ID and the word STRENGTHEN and then calls ShowPanel, so by then the pet has probably already been changed. Reading the old level inside Init would therefore return the new one. The old values have to be captured earlier, by whoever starts the strengthening, and kept until the result comes up.

I want that capture to be static. Going through GetInstace would create the panel if it does not exist yet, long before anything is meant to be on screen. RememberBefore takes a unique ID, looks the pet up through the same GetPetData call that Init uses, and stores the level text and experience rate in static fields. It copies values and not the pet reference, because the manager probably hands back the same object that the strengthening then modifies, and a kept reference would simply report the new state.

The other obvious route is extra Init parameters for the old level and rate. That makes the effect panel responsible for values it probably does not hold, since all it passes is an ID from the effect data. Keeping the record beside the panel leaves the Init signature alone, so the existing STRENGTHEN and FUSION calls compile and behave as they do now until someone chooses to record a state first.

Init decides whether the record applies. It must be a strengthen result, and the recorded ID must equal the one being shown. Fusion is excluded on purpose: an old level beside a fused pet would suggest a progression that is not what happened. Init then clears the recorded ID whatever it decided, so a record left over from one pet cannot surface in some later, unrelated result. The matched values move into instance fields, which means that showing the panel again without another Init still has them.

For the level label I compare the two GetLevelText strings instead of numeric levels. The label displays exactly those strings, so comparing them answers the only question that matters here, which is whether the player would see a difference. If they differ, the label reads old, then a greater-than sign, then new. I prefer that plain character to an arrow glyph, which the label's font may not contain. If they are equal, the label stays as the single text, since repeating the same level twice would be noise.

The gauge needs a little more care. A rate belongs to one level, so sliding from 0.9 down to 0.28 after a level-up would look like a loss. When the level text changed, the fill therefore starts at zero; when it did not, it starts at the recorded rate. The end point is always the same vector the panel computes now, with GetExpRate as x and 1 for the other two axes.

Take a pet recorded at Lv.3 with a rate of 0.9 that ends at Lv.4 with 0.28. Under the present lines the label says Lv.4 and the x scale is 0.28 at once. With the record, the label says Lv.3 > Lv.4 and the gauge starts at 0 and grows to 0.28 over 0.6 seconds. Take another pet that stays at Lv.4 while going from 0.28 to 0.6: today the gauge simply appears at 0.6, whereas afterwards the label is still Lv.4 and the gauge runs from 0.28 to 0.6.

For the movement I use TweenScale, which comes with the same UI library as the labels and sprites here. A coroutine started from DoBeforeShow could fail if the panel object is still inactive at that point, and an Update method of my own might collide with one in SubPanelBasic. TweenScale.Begin takes the current scale as its start, so the start width has to be set just before the call. One thing still to check in play is how the fill overlaps with whatever opening animation ShowPanel has.

A tween also introduces a hazard the present code does not have. If the player closes the panel mid-fill and it opens again for a pet without a record, an unfinished tween would keep writing the old target over the new scale. So DoBeforeShow first disables any fill it started earlier, before it zeroes the gauge. I keep my own reference to that tween instead of searching the gauge object, so that nothing else attached there gets switched off. The existing behaviour for a pet with an empty uniqueID is kept: the gauge stays at zero and no fill begins.

RememberBefore has its own edge cases. An empty ID, or one for which the manager returns no pet, leaves no record, so the result falls back to the plain display instead of pairing with stale numbers. Recording twice keeps only the latest state. The comments at the top of the class and on Init should mention the record, since the order of calls now matters to anyone who wants the comparison.

Tests should first pin the unrecorded case: the level label holds only the new text, and the x scale equals the rate immediately after showing, which existing tests already rely on with Lv.4 and 0.28. Beyond that, they should cover a recorded level-up, a recorded gain within one level with its starting width, a record for a different ID, a record followed by a fusion of the same ID, and a second strengthen result that must not reuse the first record. Reopening during a fill deserves a case too, checking that the later pet's width holds.

@@ -4,6 +4,9 @@
  * background, name colour, success sound, level, skill text, experience gauge and pet image from
  * that pet. Because DoBeforeShow reads myPid, Init must run before ShowPanel. The close and select
  * buttons both only hide the panel.
+ *
+ * A caller that runs RememberBefore ahead of a strengthening gets a before/after result: the old
+ * level next to the new one, and a gauge that fills up instead of standing at its final width.
  */
 using UnityEngine;
 
@@ -23,7 +26,20 @@
 	public UISprite sprTitle1;//Strengthen
 	public UISprite sprTitle2;//Fusion
 	
+	private const float GAUGE_FILL_SECONDS = 0.6f;
+
+	// State noted by RememberBefore. It is static because the panel may not exist at that time.
+	private static string recordedID = null;
+	private static string recordedLevelText = null;
+	private static float recordedExpRate = 0f;
+
 	private MyPetInfoData myPid;
+
+	// State before the strengthening now shown. Only meaningful while hasBefore is true.
+	private bool hasBefore = false;
+	private string beforeLevelText = null;
+	private float beforeExpRate = 0f;
+	private TweenScale gaugeFill = null;
 
 	public UITexture petAnimTexture;
 
@@ -39,6 +55,23 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Notes the level and experience of a pet. Call it before the pet is strengthened. The next
+	/// Init uses the record if it shows a strengthen result for the same pet, and drops it otherwise.
+	/// </summary>
+	public static void RememberBefore(string _uniqueID){
+		recordedID = null;
+		if (string.IsNullOrEmpty (_uniqueID)) {	return; }
+
+		MyPetInfoData pet = GAME_DATA.myPetManager.GetPetData (_uniqueID);
+		if (pet == null) {	return; }
+
+		// Copy the values, because the pet object itself may change during the strengthening.
+		recordedID = _uniqueID;
+		recordedLevelText = pet.GetLevelText();
+		recordedExpRate = pet.GetExpRate ();
+	}
+
 	public static void Hide(){
 		if(instance==null){	return; }
 		instance.HidePanel ();
@@ -47,11 +80,17 @@
 
 	/// <summary>
 	/// "FUSION" shows sprTitle2 and "STRENGTHEN" shows sprTitle1. Any other name leaves both titles
-	/// hidden.
+	/// hidden. Every call uses up the state noted by RememberBefore, whether it matches or not.
 	/// </summary>
 	public void Init(string _uniqueID,string panelName){
 		Debug.Log ("fusionComplete, uniqueID:" + _uniqueID + ",panelName:" + panelName);
 		myPid = GAME_DATA.myPetManager.GetPetData (_uniqueID);
+
+		hasBefore = panelName == "STRENGTHEN" && recordedID != null && recordedID == _uniqueID;
+		beforeLevelText = recordedLevelText;
+		beforeExpRate = recordedExpRate;
+		recordedID = null;
+
 		//initialize
 		sprTitle1.gameObject.SetActive(false);
 		sprTitle2.gameObject.SetActive(false);
@@ -108,15 +147,26 @@
 
 
 		petName.text = myPid.pid.NAME;
-		petLevel.text =  myPid.GetLevelText();
+		if (IsLevelChanged ()) {
+			petLevel.text = beforeLevelText + " > " + myPid.GetLevelText();
+		} else {
+			petLevel.text =  myPid.GetLevelText();
+		}
 
 		labelSkill.text = myPid.GetSkillData().GetInfoText(myPid.pid.GRADE,myPid.GetLevel());
 
 		// The gauge is first zeroed. Only a pet with a non-empty uniqueID then gets its x scale
-		// set to GetExpRate, so a rate of 0.5 draws the gauge at half width.
+		// set to GetExpRate, so a rate of 0.5 draws the gauge at half width. With a known state
+		// before the strengthening, the gauge fills up to that width instead of starting there.
+		StopGaugeFill ();
 		expGauge.transform.localScale = Vector3.zero ;
 		if (!string.IsNullOrEmpty (myPid.uniqueID)) {
-			expGauge.transform.localScale = new Vector3 (myPid.GetExpRate (), 1, 1);
+			Vector3 targetScale = new Vector3 (myPid.GetExpRate (), 1, 1);
+			if (hasBefore) {
+				StartGaugeFill (targetScale);
+			} else {
+				expGauge.transform.localScale = targetScale;
+			}
 		}
 
 		// The pet picture is chosen by pointing the texture's uvRect at the rectangle
@@ -126,6 +176,24 @@
 	}
 	
 	
+	private bool IsLevelChanged(){
+		return hasBefore && beforeLevelText != myPid.GetLevelText();
+	}
+
+	private void StartGaugeFill(Vector3 targetScale){
+		// The old rate belongs to the old level, so after a level-up the gauge starts empty.
+		float startRate = IsLevelChanged () ? 0f : beforeExpRate;
+		expGauge.transform.localScale = new Vector3 (startRate, 1, 1);
+		gaugeFill = TweenScale.Begin (expGauge.gameObject, GAUGE_FILL_SECONDS, targetScale);
+	}
+
+	// A fill cut short by hiding the panel would otherwise overwrite the gauge of the next pet.
+	private void StopGaugeFill(){
+		if (gaugeFill != null) {
+			gaugeFill.enabled = false;
+		}
+	}
+
 	public override void DoAfterHide()
 	{
 	}
